Storing a document in the finder index replaces whatever was stored under that id, yet two stores of the same document made close together are sent independently. If the older one is handled last, the index keeps stale data and other players are matched against it until the next store. We want stores of one document to take effect in the order they were requested, so the last one wins. A later store may wait for the earlier one to be answered. Every caller should still get the response to its own request, and different documents must not delay each other.

CreateOrUpdateDocument today formats the path and hands the document straight to ServiceCall as a PUT. It keeps no memory of earlier calls, so nothing relates two writes of the same document to each other. The summary says a write replaces an earlier one, which means the final content of the index depends entirely on which request the service handles last. That need not be the one the game asked for last, because two requests in flight together can overtake each other.

Take index "listings" and document "42", stored first with a price of 5 and a moment later with a price of 7. Under the present lines both calls immediately issue a PUT to index/listings/document/42. If the service handles them in the order 7, 5, the index ends up holding 5, and both callers can still be told that their write succeeded. With the new lines the first call finds no entry for that path, creates an empty queue and sends 5. The second call finds the entry and waits in the queue. When the first is answered, its callback runs and only then is 7 sent, so 7 is what remains.

The rule I want is one outstanding write per document, with later ones lined up behind it. The formatted path is a natural key: two calls with the same path address the same stored document, and a null id formats to an empty string, so the key itself is never null. An entry in the dictionary means a write is outstanding, and its queue holds what waits. When the queue is empty at the moment a write finishes, the entry is removed, so the dictionary does not grow with every document ever stored. Other paths have their own entries and go out at once, as they do now.

I considered keeping only the newest waiting document, since each write replaces the whole content anyway. That saves requests, but then a skipped write has no response of its own, and I would have to hand its callback somebody else's or none. The listings manager passes a callback with its listing, and I would rather not change what that callback means. A version number inside the document would be another route, but it needs the service to compare it and alters what is stored. A plain queue leaves the requests themselves as they are.

The release of the next write needs care. I run the caller's callback first and release in a finally block, so an exception in the callback cannot leave the document blocked, and callbacks come in the order of the calls even if a following write is answered on the spot. If ServiceCall itself throws, the catch block releases the turn and rethrows, so the caller of a write that goes out directly still sees the exception. Both routes can be hit by one write, when the callback runs inside ServiceCall and throws, so a flag makes the release happen only once. A callback that stores the same document again simply joins the queue, because the entry is still there while it runs.

Waiting introduces one hazard that sending immediately does not have: the caller could alter its dictionary before its turn comes. I therefore copy the dictionary when a write has to wait. The copy is shallow, so nested objects are still shared. The listings manager passes the result of ToJson(), which probably builds a new dictionary each time, so this mostly protects other callers. A null document stays null, and a null callback is tolerated in the wrapper, since I now invoke it myself.

There is one assumption I still have to check: that ServiceCall invokes its callback for failures and timeouts as well as successes. If some failure is silent, later writes of that document would wait behind it indefinitely. I also take it that responses arrive on the same thread that makes the calls, as is usual in Unity, so I add no locking. The ordering covers only writes made by this running client; two devices writing the same document can still race.

A test should replace the transport with one that holds its responses. It should store 5 and then 7 under one id and see a single PUT until the first is answered, then the second, with each callback receiving its own response. It should also cover two different ids going out together, a callback that throws, a send that throws, a dictionary changed while its write waits, and a fresh store after the queue has drained, which should go out immediately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Wellezo.Core.UnityUtil;
 using Wellezo.Dravalin.Services.Common;
@@ -12,6 +13,9 @@
 	public class WellezoFinder : WellezoService
 	{
 		private static readonly WellezoFinder s_instance = new WellezoFinder();
+
+		// By document path: an entry means a write is outstanding, its queue holds the later ones.
+		private readonly Dictionary<string, Queue<Action>> m_waitingWrites = new Dictionary<string, Queue<Action>>();
 
 		public static WellezoFinder Instance
 		{
@@ -33,11 +37,22 @@
 		}
 
 		/// <summary>
-		/// Stores document under documentId in the index, replacing an earlier one.
+		/// Stores document under documentId in the index, replacing an earlier one. Writes of the
+		/// same document are sent one at a time, in the order of the calls.
 		/// </summary>
 		public void CreateOrUpdateDocument(string indexId, string documentId, Dictionary<string, object> document, ZSR.ZSRResponseCallback<WellezoFinderResponse> callback)
 		{
-			ServiceCall<WellezoFinderResponse>(ZSR.Method.PUT, string.Format("index/{0}/document/{1}", indexId, documentId), document, callback);
+			string path = string.Format("index/{0}/document/{1}", indexId, documentId);
+			Queue<Action> waiting;
+			if (m_waitingWrites.TryGetValue(path, out waiting))
+			{
+				// The caller may change its dictionary before the turn of this write comes.
+				Dictionary<string, object> copy = document == null ? null : new Dictionary<string, object>(document);
+				waiting.Enqueue(delegate { SendDocument(path, copy, callback); });
+				return;
+			}
+			m_waitingWrites[path] = new Queue<Action>();
+			SendDocument(path, document, callback);
 		}
 
 		/// <summary>
@@ -69,5 +84,48 @@
 			}
 			return list;
 		}
+
+		// Sends one write; once it is answered, or fails to be sent, the next one for path follows.
+		private void SendDocument(string path, Dictionary<string, object> document, ZSR.ZSRResponseCallback<WellezoFinderResponse> callback)
+		{
+			bool finished = false;
+			Action finish = delegate
+			{
+				if (finished)
+				{
+					return;
+				}
+				finished = true;
+				Queue<Action> waiting = m_waitingWrites[path];
+				if (waiting.Count == 0)
+				{
+					m_waitingWrites.Remove(path);
+					return;
+				}
+				waiting.Dequeue()();
+			};
+			try
+			{
+				ServiceCall<WellezoFinderResponse>(ZSR.Method.PUT, path, document, delegate(WellezoFinderResponse response)
+				{
+					try
+					{
+						if (callback != null)
+						{
+							callback(response);
+						}
+					}
+					finally
+					{
+						finish();
+					}
+				});
+			}
+			catch
+			{
+				finish();
+				throw;
+			}
+		}
 	}
 }
